The callee pie chart and the color bands in the callee tree should work as a legend for each other, and today they often do not. In call tree and callee search modes the rows being charted get no matching band. Two rows for the same method share one color, and caption graying can cover a band. Once the colors run out, every further child is a separate slice in the same color. Charted rows should carry their own slice's color in every mode. The surplus children should become one "N others" slice that opens no single entry, with a tooltip naming up to twenty of them and counting the rest.

The chart and the tree are meant to be read together: a slice has a color, and the row it stands for carries a band in that color. The link between them is calleeColors, which the chart code fills per MethodId and ApplyColorBand reads back. That link breaks in several ways, and together they make the colors untrustworthy exactly when there are many children to compare.

The first break is the level. In summary modes the chart is built only when the row asking for children is at level 1, so the charted rows sit one level below that. ApplyColorBand, however, returns at once unless the row's parent is the tree's RootRow. The rows in the chart therefore never reach the color lookup, while the rows above them are looked up although they are not in the chart.

The second break is the key. Colors are stored under mp.MethodId, and the present comment says that when two items share a method the later slice's color wins. Suppose method 42 is charted at positions 0 and 3, for instance because it ran on two threads. The slices get pieColors[0] and pieColors[3], but both bands come out as pieColors[3]. The band on the larger row points at the wrong slice. Summary nodes that stand for something other than a method probably collide even more easily.

The third is the tail. The index expression gives each item its own color until the last one and then repeats that last color. With 8 colors and 12 children, items 7 to 11 all use index 7, and each is still a slice of its own. The user gets five neighboring slices that cannot be told apart by color, usually the thinnest because the items are sorted descending.

For the level, I want one definition of which row is charted. ChartedParentLevel returns 1 in the two summary modes and 0 otherwise. The chart condition in the summary branch uses it, and IsChartedRow compares the parent's level against it. Writing a second mode test inside ApplyColorBand would also work, but then the two places could drift apart again, which is how the mismatch exists now.

For the key, I use the charted item itself. sliceColors maps each object handed to the chart to its color and is cleared whenever the chart is rebuilt. In summary modes the chart gets a copy of the list the tree receives, so the row item and the key are the same node. Otherwise the chart works on MethodProfile objects, and the row reaches its key through node.RawData. GetSliceColor tries both, in that order. With method 42 at positions 0 and 3, the two rows now find pieColors[0] and pieColors[3] separately.

This relies on RawData handing back the same profile object each time. It is probably a plain stored reference, but that should be checked. I keep filling calleeColors and use it as the last resort in GetSliceColor, so a row that is not recognized by identity still gets the color its method has today. It also leaves the existing map intact for any other code that may read it. A missing method still throws there, and the try around the call in ApplyColorBand still turns that into white.

For the tail, I considered generating more colors, but a long palette of near-identical shades would be no easier to match by eye. Folding suits the existing palette better. When there are more items than colors, the first pieColors.Length - 1 items keep their own slices and the rest go into one. If the count equals the number of colors, nothing is folded, so 8 items with 8 colors still give 8 slices. With 9 items there are 7 slices and one that stands for 2, which means a folded slice never stands for a single method as long as the palette has at least one color.

As an example with 8 colors, take chart values 40, 20, 10, 8, 6, 5, 4, 2, 2, 1, 1, 1. Today that makes twelve slices, the last five in one color. Afterwards there are seven individual slices and an eighth with value 7, labelled "5 others". The total stays 100, so the other slices keep their proportions. The folded rows still get the last color as their band, which now correctly points to the one slice that contains them.

The names must not disappear along with the slices, so the folded slice's tooltip lists them one per line, using the same namespace setting as ordinary tooltips. A method with hundreds of callees would make that tooltip unusable, so it stops at maxFoldedNames, which is 20, and ends with a count. With 25 folded items it shows 20 names and then "and 5 more". Since the items are sorted first, the names listed are the biggest of the folded ones.

The folded slice gets no Tag, because it has no single node to stand for. The code that reacts to a click on a slice probably reads Tag, and it needs checking that it tolerates null. It should already, because the existing assignment can fail inside its try and leave the tag unset. Jumping to one of the folded methods is then done through its tree row rather than through the chart.

There is one more obstacle in OnCalleeTreeGetCellData. It calls SetCaptionStyle after the band has been set, and that styling lays a gray background over caption rows. Enabling bands in summary modes without dealing with this would have little effect, since the rows there are largely such nodes. I skip the caption call only for the band column on charted rows. The exception belongs in this method and not in SetCaptionStyle, because that method is also used when cells are filled elsewhere in the view and should keep its behavior there. The band cell displays no text, so losing the caption font costs nothing. Comparison and reference styling still run as they do now.

The same cell method is also called by the copy and clipboard code with arguments it builds itself, so the row test uses only what is in the event arguments and the current mode. It has to accept a row without a parent, and IsChartedRow checks for null before reading the level. Rows at other levels are still left alone by ApplyColorBand, and in summary modes that now includes the direct children of the root, which are not part of the chart.

A test should pin down the slice counts at the boundary: as many items as colors, one more, and many more, with the folded value equal to the sum of its members. It should chart two items with the same MethodId and expect two different bands. It should check in a summary mode that level 2 rows carry their slice colors even on caption nodes, and that level 1 rows get no band. Finally, the tooltip should be checked at 20 and 21 folded names, since that is where the trailing count first appears.

@@ -3,8 +3,9 @@
  * and keeps a pie chart of the selected entry's children in step with it. When the tree asks for
  * children, OnGetChildren takes them either from summary nodes (call tree or callee search mode)
  * or from the selected entry's visible call tree children. It sorts them and hands the top-level
- * set to PopulatePieChart. PopulatePieChart records each method's slice color in calleeColors,
- * which ApplyColorBand later reads to paint a matching band on root-level rows.
+ * set to PopulatePieChart. PopulatePieChart folds the items that have no color of their own into
+ * one slice and records every item's slice color in sliceColors, which ApplyColorBand later reads
+ * to paint a matching band on the rows the chart was built from.
  * OnCalleeTreeGetCellData fills each cell by column, then layers caption, comparison and reference
  * styling on top.
  */
@@ -33,6 +34,31 @@
     {
         #region Caller/Callee
         /// <summary>
+        /// Number of names the tooltip of the folded pie slice spells out before it only counts
+        /// the rest.
+        /// </summary>
+        private const int maxFoldedNames = 20;
+
+        /// <summary>
+        /// Slice color of every item in the current pie chart, keyed by the charted item itself (a
+        /// CallTreeNode in summary modes, a MethodProfile otherwise), so two items with the same
+        /// MethodId keep separate colors.
+        /// </summary>
+        private readonly Dictionary<object, Color> sliceColors = new Dictionary<object, Color>();
+
+        /// <summary>
+        /// Level of the row whose children the pie chart shows: the level-1 row in summary modes
+        /// (call tree or callee search), the root row otherwise.
+        /// </summary>
+        private int ChartedParentLevel
+        {
+            get
+            {
+                return (callTreeButton.Checked || calleeSearchButton.Checked) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Bold caption font scaled by the main form's zoom factor, cached with the zoom it was
         /// built for; a new font is built only when none exists yet or the zoom has changed, e.g. a
         /// zoom of 1.5 gives a 13.5 point font.
@@ -113,8 +139,9 @@
                     // PopulatePieChart reorders only the copy and not the children handed to the
                     // tree.
                     children = new ArrayList(result);
-                    // Only the children of the level-1 row feed the pie chart in summary modes.
-                    if (e.Row.Level == 1)
+                    // Only the children of the charted level feed the pie chart; IsChartedRow uses
+                    // the same level to decide which rows get a color band.
+                    if (e.Row.Level == ChartedParentLevel)
                     {
                         PopulatePieChart(entry, children);
                     }
@@ -191,10 +218,11 @@
         }
 
         /// <summary>
-        /// Sorts the items descending by the current sort column, then rebuilds the chart with one
-        /// slice per item. In summary modes the items are CallTreeNodes, so the column is reached
-        /// through the "Entry." prefix; otherwise they are MethodProfiles and the trimmed column
-        /// name is used directly.
+        /// Sorts the items descending by the current sort column, then rebuilds the chart. Each
+        /// item gets its own slice while the colors last; when there are more items than colors,
+        /// the ones left for the last color are folded into a single slice. In summary modes the
+        /// items are CallTreeNodes, so the column is reached through the "Entry." prefix; otherwise
+        /// they are MethodProfiles and the trimmed column name is used directly.
         /// </summary>
         private void PopulatePieChart(CallerCalleeEntry entry, ArrayList items)
         {
@@ -218,6 +246,14 @@
             // Each slice's size comes from the tree's current sort column, via GetChartValue.
             string sortColumnName = TrimMethodSignature(((Infralution.Controls.VirtualTree.VirtualTree)calleeTree).SortColumn.Name);
 
+            sliceColors.Clear();
+
+            // With more items than colors, everything from the last color on shares one slice; with
+            // 8 colors, 8 items give 8 slices and 9 items give 7 slices plus one that stands for 2.
+            int ownSliceCount = items.Count > pieColors.Length ? pieColors.Length - 1 : items.Count;
+            double foldedValue = 0;
+            List<string> foldedNames = new List<string>();
+
             int i = 0;
             foreach (object o in items)
             {
@@ -229,20 +265,31 @@
                 if ((mp == null) && (null != node))
                     mp = node.RawData;
 
-                PieChartItem item = null;
                 double itemRatio = GetChartValue(sortColumnName, mp);
-                item = new PieChartItem(itemRatio);
-                // The first pieColors.Length entries each get their own color and every later item
-                // reuses the last one; with 8 colors, items 0 to 7 use indices 0 to 7 and item 8
-                // onward uses index 7.
-                item.Color = pieColors[i > pieColors.Length - 2 ? pieColors.Length - 1 : i];
-                // The slice label is the short method name, while the tooltip includes namespaces
-                // when FormMain.ShowNamespaces is set.
+                // Folded items all take the last color, which is also the color of their common
+                // slice.
+                Color sliceColor = pieColors[Math.Min(i, pieColors.Length - 1)];
+                // The tooltip name includes namespaces when FormMain.ShowNamespaces is set.
+                string toolTipName = TraceProfilersInfo.InfoMain.MethodTable.GetName(mp.MethodId, FormMain.ShowNamespaces, false);
+
+                // sliceColors tells items with the same method apart; calleeColors is keyed by
+                // MethodId, so there the later slice's color wins.
+                sliceColors[o] = sliceColor;
+                calleeColors[mp.MethodId] = sliceColor;
+
+                if (i >= ownSliceCount)
+                {
+                    foldedValue += itemRatio;
+                    foldedNames.Add(toolTipName);
+                    i++;
+                    continue;
+                }
+
+                PieChartItem item = new PieChartItem(itemRatio);
+                item.Color = sliceColor;
+                // The slice label is the short method name.
                 item.Text = TraceProfilersInfo.InfoMain.MethodTable.GetName(mp.MethodId, false, false);
-                item.ToolTipText = TraceProfilersInfo.InfoMain.MethodTable.GetName(mp.MethodId, FormMain.ShowNamespaces, false);
-                // Keyed by MethodId, so when two items share a method the later slice's color
-                // wins; ApplyColorBand reads these colors back.
-                calleeColors[mp.MethodId] = item.Color;
+                item.ToolTipText = toolTipName;
                 try
                 {
                     // The tag is first the merge point for this thread and method in the entry's
@@ -260,13 +307,36 @@
                 calleePieChart.Items.Add(item);
                 i++;
             }
+
+            if (foldedNames.Count > 0)
+                AddFoldedSlice(foldedValue, foldedNames);
+        }
+
+        /// <summary>
+        /// Adds the slice that stands for all items without a color of their own. Its tooltip lists
+        /// up to maxFoldedNames names, one per line, and counts the rest. The slice has no tag,
+        /// because no single node belongs to it.
+        /// </summary>
+        private void AddFoldedSlice(double value, List<string> names)
+        {
+            int listed = Math.Min(names.Count, maxFoldedNames);
+            string toolTip = string.Join(Environment.NewLine, names.GetRange(0, listed).ToArray());
+            if (listed < names.Count)
+                toolTip += Environment.NewLine + string.Format("and {0} more", names.Count - listed);
+
+            PieChartItem item = new PieChartItem(value);
+            item.Color = pieColors[pieColors.Length - 1];
+            item.Text = string.Format("{0} others", names.Count);
+            item.ToolTipText = toolTip;
+            calleePieChart.Items.Add(item);
         }
 
         /// <summary>
         /// Rows whose item is not a CallTreeNode are left untouched. Value columns are filled
         /// first; weak-visible rows are then grayed and return early, while other rows get their
-        /// time columns and finally caption, comparison and reference styling. Any exception is
-        /// swallowed, leaving the cell as far as it got.
+        /// time columns and finally caption, comparison and reference styling. Color band cells of
+        /// charted rows skip the caption styling. Any exception is swallowed, leaving the cell as
+        /// far as it got.
         /// </summary>
         private void OnCalleeTreeGetCellData(object sender, GetCellDataEventArgs e)
         {
@@ -481,7 +551,10 @@
                 }
                 // Styling is applied after the value has been set, using the selected entry's own
                 // profile as the reference.
-                SetCaptionStyle(e);
+                // The caption's gray background would hide the slice color of a band, so band cells
+                // are left out.
+                if (e.Column != callerPathColumn || !IsChartedRow(e))
+                    SetCaptionStyle(e);
                 ApplyCompareFormatting(e, mp);
                 ApplyReferenceColors(e, selectedEntry.Node.RawData);
             }
@@ -491,13 +564,36 @@
         }
 
         /// <summary>
-        /// Only direct children of the root row get a band, painted with the color of the matching
-        /// pie slice looked up by MethodId. If the item has no profile or the lookup throws, the
+        /// True for rows at the level the pie chart is built from, i.e. the children of a row at
+        /// ChartedParentLevel. The root row has no parent and is never charted.
+        /// </summary>
+        private bool IsChartedRow(GetCellDataEventArgs e)
+        {
+            return e.Row.ParentRow != null && e.Row.ParentRow.Level == ChartedParentLevel;
+        }
+
+        /// <summary>
+        /// Finds the slice color by the row's item, then by its profile, since the chart holds
+        /// profiles outside summary modes. An item the chart does not know takes the color last
+        /// recorded for its method; the lookup throws when there is none.
+        /// </summary>
+        private Color GetSliceColor(object rowItem, MethodProfile profile)
+        {
+            Color color;
+            if (sliceColors.TryGetValue(rowItem, out color) || sliceColors.TryGetValue(profile, out color))
+                return color;
+
+            return calleeColors[profile.MethodId];
+        }
+
+        /// <summary>
+        /// Only charted rows get a band, painted with the color of their own pie slice, or of the
+        /// common slice when they are folded. If the item has no profile or the lookup throws, the
         /// band stays white. Even and odd rows share one style, so the band does not alternate.
         /// </summary>
         private void ApplyColorBand(GetCellDataEventArgs e)
         {
-            if (e.Row.ParentRow != ((Infralution.Controls.VirtualTree.VirtualTree)calleeTree).RootRow)
+            if (!IsChartedRow(e))
                 return;
 
             System.Drawing.Color colorToPaint = System.Drawing.Color.White;
@@ -508,7 +604,7 @@
             {
                 try
                 {
-                    colorToPaint = calleeColors[node.RawData.MethodId];
+                    colorToPaint = GetSliceColor(node, node.RawData);
                 }
                 catch
                 {
@@ -522,7 +618,7 @@
                 {
                     if (profile != null)
                     {
-                        colorToPaint = calleeColors[profile.MethodId];
+                        colorToPaint = GetSliceColor(profile, profile);
                     }
                 }
                 catch
